The archive statistics grid shows how much space each row takes, how much it takes per day and how much of it is protected, but never the sum. Anyone planning storage has to add the sizes up by hand, and because they appear as formatted text in mixed units, that is slow and easy to get wrong.

Show a total under each of the three byte-size columns, in the same units and style as the cells above it. The totals should follow the current filter. Printed output should stay as it is, without a totals row.

The three byte-size columns, DataSize, DataSizePerDay and ProtectedDataSize, are each built the same way: a text column of width 100, FormatWith on BinaryBytesFormatter, near alignment, and an ExportMode of DisplayText. Nothing in those chains sets up a summary, so the grid treats each size as an isolated cell. The formatter makes this worse for anyone adding up by eye, because two neighbouring rows can be shown in different units.

All three columns make sense as sums. Total data size and total protected size are plain quantities. Size per day is a rate, but rates for separate rows add up to the rate at which the whole set grows, which is the figure that matters for capacity. Durations are different: adding up the time spans of channels recorded in parallel gives a number nobody needs, so I leave the neighbouring ProtectedInterval column alone.

The grid library already computes column sums, so I use its SummaryItem on the column instead of adding up items from the view model. That keeps the work next to the column definitions, and the library sums only the rows that pass the current filter, so narrowing the list to a few channels gives their total for free. The chains already reach the underlying column through Do and x.GridColumn, so one more Do per column that calls a small ShowTotal helper fits the existing pattern.

The harder part is the text. A plain sum with the format "{0}" would print a bare byte count under cells that read as scaled sizes. I could call BinaryBytesFormatter directly, but these lines only show it being handed to FormatWith, and I would be guessing at its members. The column's ColumnEdit, on the other hand, is already used after FormatWith and AlignText, and its GetDisplayText returns the text the editor shows for a value. FormatWith probably attaches the formatter to that editor, so asking the editor gives the footer the same text as a cell. SetSummary accepts an IFormatProvider, so a small private class that is both provider and ICustomFormatter can pass the sum to the editor. It reads ColumnEdit when it formats, not when it is created, so a later change of editor is respected.

The value type needs care. The grid probably accumulates integer sums as decimal, while the formatter may expect exactly the type the property has. I therefore convert the sum back to the column's own ColumnType, unwrapping a nullable type first, before asking for the text. If that type were a 32-bit integer a large sum could overflow in the conversion; byte sizes are almost certainly 64-bit or floating, but the property types on ArchiveStatsTableItem should be checked. A null sum, which may occur when there are no rows, becomes an empty string, so the formatter never receives it.

Take two rows with DataSize 3221225472 and 5368709120. Under the present lines the user sees two formatted sizes and no total anywhere in this column's setup. Under the new lines the sum is 8589934592, converted to the column's type, and the footer shows precisely the text that a single row of 8589934592 bytes would show. If a filter then hides the second row, the footer shows the text for 3221225472, the same as the remaining cell.

A summary is only visible when the view has a footer, so the constructor also switches on OptionsView.ShowFooter once the columns are built. The library prints a visible footer by default, which would put an extra row on paper, so I set OptionsPrint.PrintFooter to false. Both settings assume that _gridView derives from the library's GridView, which its use here makes probable. Spreadsheet export may not follow the print option in every mode, so it still has to be checked that no stray totals row turns up there.

If the application stores grid layouts, a layout saved earlier could probably restore a hidden footer over these settings; that is worth trying with an existing profile. The class keeps its name and base, so the View attribute that refers to ArchiveStatsTableView through typeof goes on working. The comment about byte-size columns and the one at the top of the file should mention the totals, since they describe what the grid sets up.

A test should pin down the formatting class through a column: a sum handed over as decimal yields the same text as the equal value in the column's type, and null yields an empty string. At grid level, I would check that the three byte-size columns have a Sum summary, that ProtectedInterval has none, and that filtering changes the total. Checking the footer's alignment against the near-aligned cells is best done by eye.

@@ -2,8 +2,10 @@
  * Builds the grid for archive statistics rows: the constructor registers twelve columns through
  * one fluent binder chain, each bound to a property of the row item and given a caption, width,
  * formatter and options, then hooks row double-clicks. A double-click runs the view model's action
- * tagged "View", but only after the view is bound to a view model.
+ * tagged "View", but only after the view is bound to a view model. A footer row shows the totals
+ * of the byte-size columns.
  */
+using System;
 using System.Linq;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids;
@@ -26,7 +28,8 @@
             // itself and cannot be moved, like the channel column. The server column exists only
             // when the ServerInfo feature is present and starts hidden. Formatted columns export
             // their display text, so exports show formatted dates, durations, status names and
-            // byte sizes instead of raw values. Byte-size columns are left-aligned.
+            // byte sizes instead of raw values. Byte-size columns are left-aligned and have a
+            // total in the footer.
             GridViewBinder.AddColumn(c => c.NewColumn(GridColumnType.Image, Resources.IconColumn_Caption, 30,
                 x => x.ImageType).HideCaption().FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter).AllowHtmlDraw().SetFixedWidth().Search(false).Do(x => x.GridColumn.OptionsColumn.Printable = DevExpress.Utils.DefaultBoolean.False).Do(x => x.GridColumn.FieldNameSortGroup = nameof(ArchiveStatsTableItem.ImageType)).Do(x => x.GridColumn.OptionsColumn.AllowMove = false)).
         AddColumn(c => c.NewTextColumn(Resources.ArchiveStatsTableView_Channel_FieldName, 200,
@@ -44,16 +47,56 @@
                    AddColumn(c => c.NewTextColumn(Resources.ArchiveStatsTableView_DataDuration_FieldName, 200,
                    x => x.DataDuration).FormatWith(Globals.Formatters.TimespanFormatter).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)).
                    AddColumn(c => c.NewTextColumn(Resources.ArchiveStatsTableView_DataSize_FieldName, 100,
-                   x => x.DataSize).FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)).
+                   x => x.DataSize).FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText).Do(x => ShowTotal(x.GridColumn))).
                    AddColumn(c => c.NewTextColumn(Resources.ArchiveStatsTableView_DataSizePerDay_FieldName, 100,
-                   x => x.DataSizePerDay).FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)).
+                   x => x.DataSizePerDay).FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText).Do(x => ShowTotal(x.GridColumn))).
                    AddColumn(c => c.NewTextColumn(Resources.ArchiveStatsTableView_ProtectedInterval_FieldName, 200,
                    x => x.ProtectedInterval).FormatWith(Globals.Formatters.TimespanFormatter).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)).
                    AddColumn(c => c.NewTextColumn(Resources.ArchiveStatsTableView_ProtectedDataSize_FieldName, 100,
-                   x => x.ProtectedDataSize).FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText));
+                   x => x.ProtectedDataSize).FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText).Do(x => ShowTotal(x.GridColumn)));
+            // The totals are meant for the screen; printouts contain the rows only.
+            _gridView.OptionsView.ShowFooter = true;
+            _gridView.OptionsPrint.PrintFooter = false;
             // Subscribed after the columns are built, so double-clicks can only reach a grid that
             // already has its full column set.
             _gridView.RowDoubleClicked += _gridView_RowDoubleClicked;
+        }
+
+        /// <summary>
+        /// Puts the sum of the column's filtered rows in the footer, written like the column's cells.
+        /// </summary>
+        private static void ShowTotal(GridColumn column)
+        {
+            column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0}", new TotalFormatter(column));
+        }
+
+        /// <summary>
+        /// Formats a column total with the column's own editor, so it reads like a cell value.
+        /// </summary>
+        private sealed class TotalFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly GridColumn _column;
+
+            public TotalFormatter(GridColumn column)
+            {
+                _column = column;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg == null)
+                    return string.Empty;
+
+                // The grid may sum in another numeric type than the cells hold, so the total is
+                // converted back before the cell formatting is applied.
+                var valueType = Nullable.GetUnderlyingType(_column.ColumnType) ?? _column.ColumnType;
+                return _column.ColumnEdit.GetDisplayText(Convert.ChangeType(arg, valueType));
+            }
         }
 
         /// <summary>
